The import activity hands its text inputs to the script exactly as they arrive. A stray space or line break around SiteURL, UpdateVersions, Path or AdminName becomes part of the value, and a Path pasted with its surrounding double quotes keeps them, so the import is pointed at a file name that cannot exist. Surrounding white space on those four inputs should not reach the script, and neither should one pair of double quotes enclosing the whole Path. An absent value must stay absent, text inside a value must not change, and Password must keep every character.

Execute builds a list of ScriptArgument entries and fills each one from the matching activity argument. For SiteURL, UpdateVersions, Path and AdminName the value is whatever Get(context) returns, with nothing between the read and the entry. Any character that came along by accident when the value was typed, pasted or read from a list is therefore treated as part of the site address, the file path, the option or the account name.

Path suffers most. Windows offers to copy a file's path with double quotes around it, and people also add quotes out of habit when a folder name contains a space. In a command shell those quotes are syntax and vanish before the program sees them. Here the value goes into an argument typed as string, so the quotes are most likely kept as data. A double quote is not a legal character in a Windows file name, so a path that still carries them cannot match a real export file.

Take a Path of "D:\Exports\team site.cmp" with the quotes included. Under the present lines the ScriptArgument for Path receives the text with a quotation mark as its first and last character. Under the new lines it receives D:\Exports\team site.cmp, and the space in the middle survives because only the ends are looked at. Likewise, an AdminName of CORP\setup followed by a trailing space goes through today with that space, and afterwards arrives as CORP\setup.

I want two small private helpers instead of repeating string handling inside each constructor call. TrimInput removes white space at both ends and serves all four inputs. UnquotePath builds on it and also takes off one enclosing pair of double quotes, and only Path uses it. Keeping the quote rule away from the other three matters: a quotation mark in an address, an option or an account name is not a shell habit I can explain away, so it should go through and fail openly.

The other place this could happen is CacheMetadata, which according to the header comment checks display text. That is the wrong moment, because a bound expression only yields its value when the workflow runs, and a value taken from a variable would slip past. Cleaning at the point where each value is read covers literals and computed values alike. It also leaves the arguments themselves unmodified, so other activities bound to the same variables still see the original text.

Null needs care. Get(context) can return null for an argument with nothing in it, and today that null goes straight into the ScriptArgument. TrimInput returns null for null, so an absent value is still absent and is not turned into an empty string, which the engine might treat differently. A value made only of white space does change: it becomes an empty string. That seems right to me, since such a value never named a site, a file or an account.

The quote rule has its own edges. A path of one lone quotation mark is shorter than two characters and comes back as it is, which avoids asking Substring for a negative length. A path with a quote at only one end is also left alone, because it is damaged input and guessing at a repair could hide the mistake. Two quotes with nothing between them give an empty string. I do not trim again inside the quotes. White space there was enclosed deliberately, and this leaves a way to name a relative file that really does begin with a space, the one legitimate value that plain trimming would alter.

Password stays out of this. A space at either end can be a genuine part of a password, and the comment beside it already says the value is decrypted as it is read, so trimming would risk breaking a correct credential. I also leave a trailing slash on SiteURL in place, since it is part of the address and not a pasting accident.

The argument names, their order, the ItemProp values and the linked objects all remain as they are, so the script should see the same parameters. One thing I still need to check is how the engine treats an input backed by an item. If it reads the property from the linked object instead of using the value passed in, those inputs will not benefit from the cleaning, though they will be no worse off. I should also confirm that the script uses Path as a plain string value and does not paste it into command text where quotes would matter.

Tests should pin the values that end up in the argument list. The useful cases are a quoted path with an inner space, the same path with white space outside the quotes, a path with one unmatched quote, a lone quote, and null. For the other three inputs, one case with a trailing line break and one clean value that comes through identical are enough. A password with a trailing space should be shown to arrive with that space intact. The header comment and a summary on Path should state the rule, so that someone binding the activity knows what is tolerated.

@@ -4,7 +4,9 @@
  * output. CacheMetadata checks display text for SiteURL, Path and AdminName, while Password and
  * UpdateVersions rely on RequiredArgument. Execute adds SiteURL, UpdateVersions, Path, AdminName
  * and Password, then OutPut_64, ResultString and Result, linking each item-backed input's _Item
- * object right after its entry.
+ * object right after its entry. SiteURL, UpdateVersions, Path and AdminName lose any surrounding
+ * white space as they are read, and Path also loses one enclosing pair of double quotes. Password
+ * is never trimmed.
  */
 using System;
 using System.Activities;
@@ -42,6 +44,10 @@
         public InArgument<string> UpdateVersions { get; set; }
 
 
+        /// <summary>
+        /// Path may be given with or without enclosing double quotes, as when it is pasted from a
+        /// file manager. Execute removes one enclosing pair, so the script gets the bare path.
+        /// </summary>
         public InArgument<string> Path { get; set; }
         public string Path_DisplayArg { get; set; }
         public InArgument<object> Path_Item { get; set; }
@@ -74,14 +80,14 @@
         {
             List<ScriptArgument> iaa = new List<ScriptArgument>();
             this.m_dicRunParameters.Clear();
-            iaa.Add(new ScriptArgument("SiteURL", this.SiteURL_ItemProp, typeof(string), this.SiteURL.Get(context), this.SiteURL.Direction.ToString(), true));
+            iaa.Add(new ScriptArgument("SiteURL", this.SiteURL_ItemProp, typeof(string), TrimInput(this.SiteURL.Get(context)), this.SiteURL.Direction.ToString(), true));
             this.AddLinkedOjbect("SiteURL", SiteURL_Item.Get(context));
             // This argument is built without an ItemProp. SiteURL, Path and AdminName pass
             // their ItemProp.
-            iaa.Add(new ScriptArgument("UpdateVersions", typeof(string), this.UpdateVersions.Get(context), this.UpdateVersions.Direction.ToString(), true));
-            iaa.Add(new ScriptArgument("Path", this.Path_ItemProp, typeof(string), this.Path.Get(context), this.Path.Direction.ToString(), true));
+            iaa.Add(new ScriptArgument("UpdateVersions", typeof(string), TrimInput(this.UpdateVersions.Get(context)), this.UpdateVersions.Direction.ToString(), true));
+            iaa.Add(new ScriptArgument("Path", this.Path_ItemProp, typeof(string), UnquotePath(this.Path.Get(context)), this.Path.Direction.ToString(), true));
             this.AddLinkedOjbect("Path", Path_Item.Get(context));
-            iaa.Add(new ScriptArgument("AdminName", this.AdminName_ItemProp, typeof(string), this.AdminName.Get(context), this.AdminName.Direction.ToString(), true));
+            iaa.Add(new ScriptArgument("AdminName", this.AdminName_ItemProp, typeof(string), TrimInput(this.AdminName.Get(context)), this.AdminName.Direction.ToString(), true));
             this.AddLinkedOjbect("AdminName", AdminName_Item.Get(context));
             // The Password value passes through EncryptUtil.Decrypt when read, just before it
             // joins the list.
@@ -93,5 +99,40 @@
 
             this.Execute64bit(iaa, RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
         }
+
+        /// <summary>
+        /// Removes white space around an input value. A null value stays null, so an input that
+        /// was left out is still passed on as left out.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a path and removes one pair of double quotes that encloses all of it. Text
+        /// inside the quotes is kept as typed.
+        /// </summary>
+        private static string UnquotePath(string value)
+        {
+            string path = TrimInput(value);
+            if (path == null || path.Length < 2)
+            {
+                return path;
+            }
+
+            // A quote at one end only is a typing error. It is left for the import to report.
+            if (path[0] != '"' || path[path.Length - 1] != '"')
+            {
+                return path;
+            }
+
+            return path.Substring(1, path.Length - 2);
+        }
     }
 }
